Being busted by contact is all or nothing. Seconds of shoving against a police car are forgotten as soon as contact lapses for one frame, so a brief bounce puts the player back to zero. Being pinned by three officers is no worse than by one, and nothing outside can tell how close a bust is.

Contact should build up gradually, survive short breaks, then fade at a tunable rate, and build faster with more officers touching. An officer whose pursuit has ended should stop counting at once, and switching the generator off should clear the build-up. Other scripts need to read the progress as 0 to 1. One officer's unbroken contact must still bust after bustDuration, and the low-speed bust must stay as it is.

The contact bust rests on two levels of timer. Each officer has its own bustTimer, refilled to bustIncrement by a qualifying collision, and the generator has a shared bustTimer that adds up frame time while any officer's timer is running. When the shared one exceeds bustDuration, Update calls Busted(false). With the default of 4 that means a little over four seconds of contact.

The trouble is the other branch. In the first frame where no officer's timer is running, the shared timer is set straight to 0f. The per-officer refill already covers gaps up to bustIncrement, which is 0.2 seconds, but beyond that everything gathered is lost. Cars under physics bounce off each other, so a long and plainly losing shove can be wiped out by one hop.

The second weakness is that the loop over officers reduces to a single bool. One running timer and three running timers both set minus to true, so the shared timer advances by the same frame time. Being boxed in by a whole wave is therefore no more dangerous than leaning on one car, which works against sending several officers out together.

The third is that the timer is private and has no accessor. InBlock is exposed right beside it, so the generator already publishes pursuit state, but a HUD bar or a warning sound has nothing to read for the bust itself.

I want one small object that owns the accumulated contact, with separate operations for filling, draining, testing and reading it. I could simply subtract in the else branch instead of zeroing, but a grace period needs a second counter with its own reset rules, and the progress value needs the same number scaled. Keeping those together in a nested class fits how this file already holds its officer bookkeeping, and leaves Update with only the decision of which way to move.

The unit stays seconds of contact with a single officer, so bustDuration keeps its meaning and its tuned values stay valid. Filling adds frame time multiplied by one plus bustExtraOfficer for each officer beyond the first. With exactly one officer the factor is 1, and the threshold test remains a strict greater-than, so unbroken contact with one car busts at the same point as it does today.

Take three seconds of contact, then a full second with no officer timer running, then contact again, using the default settings. At present the shared timer goes from 3 to 0 and the player has a fresh four seconds. With the new rules the first half second of the gap is grace and costs nothing, and the other half second drains 0.5 at a bustDecay of 1, leaving 2.5. The next shove then needs a little over 1.5 seconds. The published progress goes from 0.75 to 0.625 over that gap.

For the second case, take two officers in contact throughout. Today the bust still comes just after 4 seconds. With bustExtraOfficer at 0.5 the meter fills at 1.5 times the normal rate, so it passes 4 after roughly 2.67 seconds. Three officers fill it at double rate and need about two seconds. I clamp a negative setting to zero, so extra officers can never slow the bust down.

The end of the grace period usually falls inside a frame. I charge only the part of the frame beyond it, otherwise a slow frame would take a larger bite than a fast one. A bustDecay of zero or less empties the meter as soon as the grace runs out. That gives designers a way back: zero for all three new settings yields the present all-or-nothing rule in any frame where time advances.

Counting officers makes leftover timers matter more. An officer whose pursuit ends can still carry up to bustIncrement of contact, and it would count as an extra toucher while its controllers are already switched off. Clearing the contact in OnEndPursuit fixes that. PoliceAgent reports the end of its pursuit through OnFail, which probably leads there. One side effect is deliberate: if that officer was the only one touching, the low-speed check applies from the next Update instead of waiting out the remainder.

The low-speed bust itself stays where it is. Update still calls CheckBusted only in a frame without contact, and the meter being partly full does not delay or hasten it. I considered holding it back while pressure remains, but that would let a stopped car avoid a bust it gets today, which is a different rule from the one I want to alter.

Disabling needs a reset as well. Update does not run on a disabled object, so the meter would freeze and come back with old pressure on the next enable. Under the present rule the next frame without contact would clear it, while with gradual draining it would linger. OnDisable already stops all the coroutines, so it is the natural place to empty the meter. I leave the officers' short contact timers alone there, since they expire within bustIncrement anyway.

Once a bust is under way there is nothing more to measure. The header says startedCutscene is shared so that only one path reaches Busted, so I skip the contact step while it is set and let the progress read 1, whichever path started the bust. The inBlock part of Update still runs every frame as before. Progress is clamped to 1, and a bustDuration of zero or less reads as full once any pressure exists, which avoids a division by zero and agrees with the bust firing on the first frame of contact.

Tests should pin one officer in unbroken contact not busting at 4 seconds but just after it, a gap shorter than the grace leaving progress unchanged, a longer gap lowering it by the expected amount, and two officers finishing sooner than one. I would add an officer leaving mid-contact, a disable and enable cycle, and the all-zero settings matching today's reset. The existing ModeTests setup builds the generator with only its behaviours filled in, so the new settings need usable defaults, and they have them.

@@ -3,7 +3,8 @@
  * prepares an OfficierInfo for each preloaded police car, and the RunEscort coroutine then starts
  * waves through _RunEscort: it picks a weighted pattern from the active Behaviour and sends
  * officers onto tracks next to the car. Collisions with an officer ahead keep per-officer timers
- * running, and Update turns sustained contact or low speed into Busted. Entering a busted volume
+ * running; the BustMeter fills while any of them runs and drains otherwise, and Update turns a
+ * full meter or low speed into Busted. Entering a busted volume
  * starts the BeforeBusted slow-motion cutscene instead. The startedCutscene flag is shared by all
  * these paths, so only one of them reaches Busted.
  */
@@ -36,7 +37,25 @@
   /// counts as continuous across short gaps.
   /// </summary>
   public float bustIncrement = 0.2f;
+  /// <summary>
+  /// Seconds of contact with a single officer that fill the bust meter; going past it busts the car
+  /// without a cutscene.
+  /// </summary>
   public float bustDuration = 4f;
+  /// <summary>
+  /// Seconds without any contact before the bust meter starts to fall.
+  /// </summary>
+  public float bustGrace = 0.5f;
+  /// <summary>
+  /// Seconds of gathered contact lost per second once bustGrace has passed; a value of zero or less
+  /// empties the meter at that moment.
+  /// </summary>
+  public float bustDecay = 1f;
+  /// <summary>
+  /// Extra fill rate for each officer in contact beyond the first: with 0.5, two officers fill the
+  /// meter at 1.5 times the normal rate and three at 2 times.
+  /// </summary>
+  public float bustExtraOfficer = 0.5f;
   public float blockSafeTime = 1.0f;
 	public float setRearrangeAfterCollision = 20f;
   public float bustedSpeedBound = 10f;
@@ -55,7 +74,10 @@
   private List<OfficierInfo> officers = new List<OfficierInfo>();
   private List<OfficierInfo> current = new List<OfficierInfo>();
   private Behaviour behaviour;
-  private float bustTimer = 0f;
+  /// <summary>
+  /// Contact gathered so far toward a bust, shared by all officers.
+  /// </summary>
+  private BustMeter bustMeter = new BustMeter();
   private bool inBlock = false;
   private int pursuitLayer;
   private int normalLayer;
@@ -69,6 +91,14 @@
   private bool startedCutscene = false;
 
   public bool InBlock { get { return inBlock; } }
+
+  /// <summary>
+  /// How close the car is to being busted by contact, from 0 to 1. It reads 1 once any bust has
+  /// started, whichever path started it.
+  /// </summary>
+  public float BustProgress {
+    get { return startedCutscene ? 1f : bustMeter.Progress(bustDuration); }
+  }
 
   /// <summary>
   /// Called by an agent whose pursuit ended; its car and controllers go back to sleep and it leaves
@@ -94,7 +124,7 @@
       if (c.gameObject != info.car.gameObject) { continue; }
       Vector3 rel = c.gameObject.transform.position - (car.transform.position + car.transform.forward);
       if (Vector3.Dot(rel, car.transform.forward) > 0) {
-        info.bustTimer = bustIncrement;
+        info.Touch(bustIncrement);
       }
       break;
     }
@@ -297,6 +327,9 @@
 
   private void OnDisable() {
     StopAllCoroutines();
+    // Update does not drain the meter while disabled, so old contact must not wait for the next
+    // enable.
+    bustMeter.Reset();
   }
 
   private System.Collections.IEnumerator RunEscort() {
@@ -379,7 +412,10 @@
   {
     internal PoliceAgent agent;
     internal CarDragRace car;
-    internal float bustTimer;
+    /// <summary>
+    /// Seconds for which this officer still counts as touching the car.
+    /// </summary>
+    private float contactTimer;
     internal List<CarController> controllers = new List<CarController>();
 
     /// <summary>
@@ -394,7 +430,24 @@
       }
       agent.StartPursuit(outlow, trackId, track, gen, mode, layer1, layer2, neigbours);
     }
+    /// <summary>
+    /// Refills the contact timer after a qualifying collision.
+    /// </summary>
+    internal void Touch(float duration) {
+      contactTimer = duration;
+    }
+    /// <summary>
+    /// Runs the contact timer down by one frame and returns whether the officer counted as touching
+    /// in that frame.
+    /// </summary>
+    internal bool DrainContact(float deltaTime) {
+      if (contactTimer <= 0f) { return false; }
+      contactTimer -= deltaTime;
+      return true;
+    }
     internal void OnEndPursuit() {
+      // An officer that gave up must not count as one more car in contact.
+      contactTimer = 0f;
       foreach(var next in controllers) {
         next.SetActive(false);
       }
@@ -441,6 +494,58 @@
     // Returns false when there are no outer tracks or no officers, so RunEscort waits and tries
     // again.
     return i > 0;
+  }
+
+  /// <summary>
+  /// Gathers contact toward a bust, measured in seconds of contact with a single officer. Short
+  /// breaks are forgiven, longer ones let the gathered amount fall gradually.
+  /// </summary>
+  private class BustMeter
+  {
+    private float pressure = 0f;
+    private float idleTime = 0f;
+
+    /// <summary>
+    /// Adds one frame of contact with the given number of officers, at least one.
+    /// </summary>
+    internal void Fill(float deltaTime, int touching, float extraRate) {
+      idleTime = 0f;
+      pressure += deltaTime * (1f + Mathf.Max(0f, extraRate) * (touching - 1));
+    }
+
+    /// <summary>
+    /// Passes one frame without contact. With a grace of 0.5 and a rate of 1, a gap of one second
+    /// takes away 0.5.
+    /// </summary>
+    internal void Drain(float deltaTime, float grace, float rate) {
+      if (pressure <= 0f) { return; }
+      idleTime += deltaTime;
+      if (idleTime <= grace) { return; }
+      if (rate <= 0f) {
+        Reset();
+        return;
+      }
+      // In the frame where the grace ends, only the part after it counts.
+      pressure -= Mathf.Min(deltaTime, idleTime - grace) * rate;
+      if (pressure <= 0f) {
+        Reset();
+      }
+    }
+
+    internal bool IsFull(float duration) {
+      return pressure > duration;
+    }
+
+    internal float Progress(float duration) {
+      // Without a duration the first contact is already enough.
+      if (duration <= 0f) { return pressure > 0f ? 1f : 0f; }
+      return Mathf.Clamp01(pressure / duration);
+    }
+
+    internal void Reset() {
+      pressure = 0f;
+      idleTime = 0f;
+    }
   }
 
   private void CheckBusted(bool forced = false) {
@@ -523,26 +628,35 @@
     StagesManager.instance.OnEvent(StageBase.StageEvent.Busted, car);
   }
 
+  /// <summary>
+  /// Drains the officers' contact timers and moves the bust meter by one frame. With the defaults,
+  /// 4 seconds of contact with one officer busts without a cutscene, and less with several.
+  /// </summary>
+  private void UpdateBust() {
+    int touching = 0;
+    foreach(var next in officers) {
+      if (next.DrainContact(Time.deltaTime)) {
+        touching++;
+      }
+    }
+    if (touching > 0) {
+      bustMeter.Fill(Time.deltaTime, touching, bustExtraOfficer);
+      if (bustMeter.IsFull(bustDuration)) {
+        Busted(false);
+      }
+    }
+    else {
+      bustMeter.Drain(Time.deltaTime, bustGrace, bustDecay);
+      // With no contact, a car at or below bustedSpeedBound is busted through the cutscene path,
+      // however full the meter is.
+      CheckBusted();
+    }
+  }
+
   private void Update() {
-    bool minus = false;
-    foreach(var next in officers) {
-      // Contact timers drain here; while any is running, the shared bustTimer accumulates, and
-      // with the defaults 4 seconds of nearly continuous contact busts without a cutscene.
-      if (next.bustTimer > 0f) {
-        next.bustTimer -= Time.deltaTime;
-        minus = true;
-      }
-    }
-    if (minus) {
-      bustTimer += Time.deltaTime;
-      if (bustTimer > bustDuration) {
-        Busted(false);
-      }
-    }
-    else {
-      bustTimer = 0f;
-      // With no contact, a car at or below bustedSpeedBound is busted through the cutscene path.
-      CheckBusted();
+    // Once a bust has started, contact and speed no longer matter.
+    if (!startedCutscene) {
+      UpdateBust();
     }
     inBlock = false;
     // The car counts as blocked only when at least two officers pursue and the nearest obstacle on
